When an incoming remote file fails its initial sizing, the log names neither the file nor the error, and claims size 0 even if the size is known. Forced replacement of a differing local file is logged as a creation. Make both diagnosable from the log.

The catch in the constructor drops the exception and writes a fixed debug text saying that the temp size is 0. That text can be false, because the try block also computes the ETA from TotalDataSize, so the size can already be set when something fails. With TotalDataSize at 5,000,000,000 and currentBandwidth at 1, the cast of 5,000,000,000 seconds to int throws an OverflowException. Today the log then reports size 0, with no path and no cause. With the new message it reports the path, size 5000000000, ETA 00:10:00 and the OverflowException with its stack trace.

The catch must not become a new source of failures. A missing event may be the very thing that broke the sizing, and reading CompareEvent.Event.Path unguarded would then throw out of a constructor that currently survives. I therefore check both references first and fall back to a neutral description. I keep the Debug level, since the sync can still go on with the ten minute ETA, and I append the exception to the string because that uses the same single-argument call as before.

In the forced branch, the comment says the remote file is added over a differing local one, but the log says "Creating local file". Someone asking why a local copy changed would read that as a plain creation. For a local file of size 1200 and a remote file of size 1500, the new line says that a forced event adds the remote file over a differing local file and gives both sizes. The local size has to be logged before AddFile, because afterwards the old local state is probably gone. Equal sizes can still appear there, since files can differ in content alone.

CreateParentsForNode, AddFile and the Success result stay as they are, and so does the ten minute fallback. Only log texts change, so any log search for the old wording in these two cases has to be adapted. A test should pin down that an overflow during sizing logs the real size and the exception, that a null event still lets the catch finish, and that a forced add logs both sizes before AddFile runs.

@@ -56,11 +56,19 @@
                     seconds = (int)Math.Ceiling((decimal) TotalDataSize / currentBandwidth);
                 ETA = TimeSpan.FromSeconds(seconds);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure while sizing leaves a ten minute ETA.
                 ETA = TimeSpan.FromMinutes(10);
-                syncLog.Debug("Getting remote file size failed weight temp size is 0");
+
+                // The size can already be known when the ETA calculation is what fails, so the
+                // actual value is logged. A missing event may itself be the cause, so it is
+                // checked before its path is read.
+                string eventPath = "an event without path";
+                if (CompareEvent != null && CompareEvent.Event != null)
+                    eventPath = "'" + CompareEvent.Event.Path + "'";
+                syncLog.Debug("Calculating initial size and ETA failed for " + eventPath + ", continuing with size "
+                    + TotalDataSize + " and ETA " + ETA + ": " + ex);
             }
         }
 
@@ -106,11 +114,12 @@
                 }
 
                 // A forced event adds the remote file over the differing local one instead of
-                // updating it.
-                syncLog.Info("-----> Creating local file " + CompareEvent.Event.Path);
+                // updating it. The log says so, with both sizes, to tell it from a plain creation.
+                syncLog.Info("-----> Remote.File.New handler: forced event, adding remote file (size " + remoteFile.Size
+                    + ") over differing local file (size " + localFile.Size + ") for " + CompareEvent.Event.Path);
                 LocalReplica.CreateParentsForNode(remoteFile.Path);
                 LocalReplica.AddFile(remoteFile, RemoteReplica);
-                syncLog.Info("-----> Created local file " + CompareEvent.Event.Path);
+                syncLog.Info("-----> Added remote file over differing local file for " + CompareEvent.Event.Path);
                 return SyncHandleResult.Success;
             }
 
